Several screens need to know how a web entry should be shown for the current language: not at all, inline, or as game UI. Today the only way to find out is to call the separate open checks one after another. Each call walks the same per-language switch, and the caller has to know that 2 means inline and 3 means game UI. I want a single query that returns a kind's open value for the current language, with names for the values that carry a meaning. The existing checks must answer exactly as they do now, including in debug mode.

The class answers three yes/no questions about a kind. IsOpen reports any nonzero value in the current language's column. IsInlineOpen reports only the value 2 and IsGameUIOpen reports only the value 3. Each method has its own switch over CSystem.cLanguage that picks one of eight columns: IsTWOpen, IsHKOpen, IsSCOpen, IsMaOpen, IsENOpen, IsTaiOpen, IsKrOpen and IsIdOpen. An unknown code falls to a default branch that gives false. The meaning of 2 and 3 exists only as bare literals inside those methods and in the comments, including the header comment.

A screen that opens a web entry usually has to decide among three outcomes: hide the entry, show it inline, or show it as game UI. With today's API that takes up to three calls, and each call repeats the same language lookup. The caller also has to read the class to learn which number means which mode. The raw value is already sitting in mDataAy, but the class has no way to hand it out for the current language. This is a gap in the class's own job, which is to interpret the open columns.

I add one public query, GetOpenMode(iKind). It returns the current language's column value as it stands. I also add three public integer constants: cOpenNone for 0, cOpenInline for 2 and cOpenGameUI for 3. The column types are integers, as the header comment says, so the method returns int and the constants are plain int consts in the same c-prefixed style as CSystem.cLanguage. The constants go next to mDataAy, so anyone reading the fields sees what the values mean.

I considered an enum instead of constants. The columns come from XML as ints, though, and any value other than 0, 2 and 3 still counts as open for IsOpen. An enum would leave those values without a name and would force casts at every comparison. Constants keep the comparisons as they are and only give the fixed values names.

Debug mode needs care, because the three checks treat it differently. IsOpen returns early with IsDebugOpen != 0 and ignores the language. IsGameUIOpen runs the language switch first and then overrides the result with IsDebugOpen == 3. IsInlineOpen returns true for every kind without touching the table. If GetOpenMode returns IsDebugOpen in debug mode, two of these line up exactly: IsOpen equals GetOpenMode != cOpenNone, and IsGameUIOpen equals GetOpenMode == cOpenGameUI, in every mode and for every language. IsInlineOpen cannot match, because its debug answer does not depend on any value. So the summary of GetOpenMode says that in debug mode it returns the IsDebugOpen value. A caller who compares it with cOpenInline then gets that column's answer, not the blanket true that IsInlineOpen gives.

Outside debug mode, an unknown language code gives cOpenNone. That matches the default branches of all three checks, which give false. I keep this deliberately different from GetWebUrl, whose default falls back to the TW column. Changing either side is a separate question, and this change should not move any existing result.

The obvious other option is to rebuild the three checks on top of GetOpenMode and delete their switches. That would remove the duplication, but it would rewrite large bodies whose exact order matters. IsGameUIOpen reads the language column before its debug override, and IsInlineOpen returns before reading anything. I would rather leave those bodies as they are and only change the literals to the new names. Every branch then keeps its order and its answer, and the reader sees the same vocabulary that GetOpenMode uses. Folding the checks together can come later, once the new query has users.

In the checks themselves, IsOpen's nine comparisons, including the debug one, change from != 0 to != cOpenNone. IsGameUIOpen's nine change from == 3 to == cOpenGameUI, and IsInlineOpen's eight change from == 2 to == cOpenInline. These are the same numbers, so the compiled comparisons do not change. The comments in those methods that say "the value 3", "the value 2" or "values 2 and 3" are reworded to use the names, and IsOpen's comment now points to GetOpenMode as the way to tell the open values apart. The header comment also names the constants and the new query.

Here is one example. The language is TW, debug mode is off, and IsTWOpen for kind 5 is 2. Today IsOpen(5) is true, IsInlineOpen(5) is true and IsGameUIOpen(5) is false; a caller learns "inline" only after two or three calls. After the change those three answers are the same, and GetOpenMode(5) returns 2, which equals cOpenInline, in one lookup.

Here is a second example. Debug mode is on and IsDebugOpen for kind 13 is 3. Today IsOpen(13) is true, IsGameUIOpen(13) is true and IsInlineOpen(13) is true. After the change those answers stay the same, and GetOpenMode(13) returns 3, equal to cOpenGameUI. In the same case with IsDebugOpen 0, GetOpenMode returns 0, IsOpen and IsGameUIOpen give false, and IsInlineOpen still gives true, as its comment says.

The edge cases match the existing checks. GetOpenMode indexes mDataAy directly, as every other query does. It has the same preconditions: Finish must have run, and the kind must lie inside the array. It adds no new failure mode and no guard. Two things stay untouched: the existing callers' IsOpen(2) and GetWebUrl(13) calls, and the check that TFileWeb.Self is not null before the query. GetWebUrl itself does not change.

A test should fix these relations for each of the eight language codes and for an unknown code, both with debug mode on and off. GetOpenMode equals the column value, or 0 for an unknown code outside debug mode. IsOpen agrees with GetOpenMode != cOpenNone, and IsGameUIOpen agrees with GetOpenMode == cOpenGameUI. Outside debug mode, IsInlineOpen agrees with GetOpenMode == cOpenInline. It should also check that the constants keep the values 0, 2 and 3, since the table data depends on those numbers.

@@ -4,7 +4,9 @@
  * kind. Init creates the shared instance and loads the bundle, and Finish parses the XML into
  * mDataAy and frees the bundle. Every query indexes mDataAy directly by kind, so the queries work
  * only after Finish has run and only with a kind inside the array. Open flags are integers: IsOpen
- * accepts any nonzero value, IsInlineOpen accepts only 2 and IsGameUIOpen accepts only 3.
+ * accepts any nonzero value, IsInlineOpen accepts only 2 (cOpenInline) and IsGameUIOpen accepts
+ * only 3 (cOpenGameUI). GetOpenMode returns the value itself for the current language, so one
+ * lookup tells a caller which of these applies.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// Indexed directly by kind number; stays null until Finish has parsed the bundle.
 	/// </summary>
 	public TWebSeverData[] mDataAy;
+	/// <summary>
+	/// Open values with a fixed meaning. Any other nonzero value only counts as open.
+	/// </summary>
+	public const int cOpenNone = 0;
+	public const int cOpenInline = 2;
+	public const int cOpenGameUI = 3;
 	//-----------------------------------------------------------------------
 	public static IEnumerator Init()
 	{
@@ -63,13 +71,60 @@
         GAssetDLoad.FreeBundle (CBundle.SangoGemWeb);
 	}
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the open value of a kind for the current language: cOpenNone when closed,
+    /// cOpenInline when shown inline, cOpenGameUI when shown as game UI, and any other nonzero
+    /// value when it is only open. An unknown language gives cOpenNone. In debug mode the
+    /// IsDebugOpen value is returned whatever the language is, so IsOpen and IsGameUIOpen always
+    /// agree with it, while IsInlineOpen still answers true for every kind in debug mode.
+    /// </summary>
+    public int GetOpenMode(int iKind)
+    {
+        if (DefineCenter.sDebugMode)
+            return mDataAy[iKind].IsDebugOpen;
+
+        int aResult = cOpenNone;
+        switch (CSystem.cLanguage)
+        {
+            case "TW":
+                aResult = mDataAy[iKind].IsTWOpen;
+                break;
+            case "HK":
+                aResult = mDataAy[iKind].IsHKOpen;
+                break;
+            case "SC":
+                aResult = mDataAy[iKind].IsSCOpen;
+                break;
+            case "MA":
+                aResult = mDataAy[iKind].IsMaOpen;
+                break;
+            case "EN":
+                aResult = mDataAy[iKind].IsENOpen;
+                break;
+            case "TAI":
+                aResult = mDataAy[iKind].IsTaiOpen;
+                break;
+            case "KR":
+                aResult = mDataAy[iKind].IsKrOpen;
+                break;
+            case "ID":
+                aResult = mDataAy[iKind].IsIdOpen;
+                break;
+            default:
+                aResult = cOpenNone;
+                break;
+        }
+
+        return aResult;
+    }
+    //-----------------------------------------------------------------------
     public bool IsOpen(int iKind)
     {
         bool aResult = false;        
         // In debug mode the IsDebugOpen column alone decides the result, whatever the language is.
         if (DefineCenter.sDebugMode)
         {
-            if (mDataAy[iKind].IsDebugOpen != 0)
+            if (mDataAy[iKind].IsDebugOpen != cOpenNone)
                 aResult = true;
             else
                 aResult = false;
@@ -77,55 +132,55 @@
             return aResult;
         }        
 
-        // Each language code reads its own column. Any nonzero value counts as open, so the values
-        // 2 and 3 used by the inline and game UI checks also pass here. An unknown code gives
-        // false.
+        // Each language code reads its own column. Any value other than cOpenNone counts as open,
+        // so cOpenInline and cOpenGameUI also pass here; GetOpenMode tells them apart. An unknown
+        // code gives false.
         switch (CSystem.cLanguage)
         {
             case "TW":
-                if (mDataAy[iKind].IsTWOpen != 0)
+                if (mDataAy[iKind].IsTWOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "HK":
-                if (mDataAy[iKind].IsHKOpen != 0)
+                if (mDataAy[iKind].IsHKOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "SC":
-                if (mDataAy[iKind].IsSCOpen != 0)
+                if (mDataAy[iKind].IsSCOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "MA":
-                if (mDataAy[iKind].IsMaOpen != 0)
+                if (mDataAy[iKind].IsMaOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "EN":
-                if (mDataAy[iKind].IsENOpen != 0)
+                if (mDataAy[iKind].IsENOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "TAI":
-                if (mDataAy[iKind].IsTaiOpen != 0)
+                if (mDataAy[iKind].IsTaiOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "KR":
-                if (mDataAy[iKind].IsKrOpen != 0)
+                if (mDataAy[iKind].IsKrOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "ID":
-                if (mDataAy[iKind].IsIdOpen != 0)
+                if (mDataAy[iKind].IsIdOpen != cOpenNone)
                     aResult = true;
                 else
                     aResult = false;
@@ -141,54 +196,54 @@
     public bool IsGameUIOpen(int iKind)
     {
         bool aResult = false;
-        // Only the value 3 counts here. For example, an IsTWOpen of 2 gives false even though
-        // IsOpen would report that kind as open.
+        // Only cOpenGameUI counts here. For example, an IsTWOpen of cOpenInline gives false even
+        // though IsOpen would report that kind as open.
         switch (CSystem.cLanguage)
         {
             case "TW":
-                if (mDataAy[iKind].IsTWOpen == 3)
+                if (mDataAy[iKind].IsTWOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "HK":
-                if (mDataAy[iKind].IsHKOpen == 3)
+                if (mDataAy[iKind].IsHKOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "SC":
-                if (mDataAy[iKind].IsSCOpen == 3)
+                if (mDataAy[iKind].IsSCOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "MA":
-                if (mDataAy[iKind].IsMaOpen == 3)
+                if (mDataAy[iKind].IsMaOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "EN":
-                if (mDataAy[iKind].IsENOpen == 3)
+                if (mDataAy[iKind].IsENOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "TAI":
-                if (mDataAy[iKind].IsTaiOpen == 3)
+                if (mDataAy[iKind].IsTaiOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "KR":
-                if (mDataAy[iKind].IsKrOpen == 3)
+                if (mDataAy[iKind].IsKrOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "ID":
-                if (mDataAy[iKind].IsIdOpen == 3)
+                if (mDataAy[iKind].IsIdOpen == cOpenGameUI)
                     aResult = true;
                 else
                     aResult = false;
@@ -199,10 +254,10 @@
         }
 
         // Unlike in IsOpen, the language branch runs first and debug mode then overrides it, so in
-        // debug mode the result is IsDebugOpen == 3 alone.
+        // debug mode the result is IsDebugOpen == cOpenGameUI alone.
         if (DefineCenter.sDebugMode)
         {
-            if (mDataAy[iKind].IsDebugOpen == 3)
+            if (mDataAy[iKind].IsDebugOpen == cOpenGameUI)
                 aResult = true;
             else
                 aResult = false;
@@ -219,53 +274,53 @@
             return true;
 
         bool aResult = false;
-        // Only the value 2 counts as inline, and an unknown language gives false.
+        // Only cOpenInline counts as inline, and an unknown language gives false.
         switch (CSystem.cLanguage)
         {
             case "TW":
-                if (mDataAy[iKind].IsTWOpen == 2)
+                if (mDataAy[iKind].IsTWOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "HK":
-                if (mDataAy[iKind].IsHKOpen == 2)
+                if (mDataAy[iKind].IsHKOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "SC":
-                if (mDataAy[iKind].IsSCOpen == 2)
+                if (mDataAy[iKind].IsSCOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "MA":
-                if (mDataAy[iKind].IsMaOpen == 2)
+                if (mDataAy[iKind].IsMaOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "EN":
-                if (mDataAy[iKind].IsENOpen == 2)
+                if (mDataAy[iKind].IsENOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "TAI":
-                if (mDataAy[iKind].IsTaiOpen == 2)
+                if (mDataAy[iKind].IsTaiOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "KR":
-                if (mDataAy[iKind].IsKrOpen == 2)
+                if (mDataAy[iKind].IsKrOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
                 break;
             case "ID":
-                if (mDataAy[iKind].IsIdOpen == 2)
+                if (mDataAy[iKind].IsIdOpen == cOpenInline)
                     aResult = true;
                 else
                     aResult = false;
